When a work order issue plan takes more than the free stock of several batches, the ledger names only the first one, without saying how much the plan takes from it. Whoever corrects the plan has to fix one batch and check again to find the next. We want every overdrawn batch available at once, in plan order, with its free stock and the quantity taken. The existing single-batch answer must stay the same.

FirstOverdrawn walks the distinct batches of the plan in the order they first appear, clamps each batch's net free quantity at zero, and compares that with what TakenFromFree gives for the batch. At the first batch where the plan takes more, it returns the key and the free quantity and stops. The loop already does the right comparison. What is missing is that later batches are never examined once one fails, and the taken quantity is used in the condition and then dropped, so a caller cannot tell how large the excess is.

Take a plan with two batches and no reservations: 12 planned on batch A with 10 free, then 5 planned on batch B whose net free is -2. Today the answer is A with 10, and B only surfaces after A has been corrected and the check repeated. With the full check, the result holds A with free 10 and taken 12, then B with free 0 and taken 5. FirstOverdrawn still answers A with 10.

I want the rule to live in one place, so the loop moves into a new method, AllOverdrawn, and FirstOverdrawn takes the first element of its result. Simply widening the tuple FirstOverdrawn returns would give the size of the excess but still hide the other batches, and it could break code that deconstructs the pair. A second loop beside the first would invite the two to drift apart on the clamp or the comparison. I return the taken quantity and not the difference, because the caller can subtract, and both figures are probably useful in a message.

The result is a filled list and not a lazy sequence. The ledger's queries read the plan live and Assign changes that same list, so a deferred enumeration could fail or mix states if someone assigned while walking it. The price is that FirstOverdrawn now checks every batch even when an early one fails. A plan without overdrawn batches already goes through all of them, so the worst case gains only the small cost of building the list. The comparison stays strict: a batch whose free stock is taken exactly is not reported, and an empty plan gives an empty list and still null from FirstOverdrawn. The opening comment of the file describes only the single-batch report, so it needs to mention the full one too.

Tests should pin the two-batch example including its order, the exact-fit case, and a line whose own reservation covers its whole quantity, which must not appear because only the excess counts against free stock. One more should confirm that FirstOverdrawn agrees with the first entry, or returns null when there is none. Showing all the batches to the user is a separate step for the service that builds the ledger; this only makes the information available.

@@ -4,7 +4,8 @@
  * then copies the incoming plan so that Assign changes only this ledger's list. Queries read the
  * plan live: a line first uses up its own reservation on a batch, and only the excess counts
  * against that batch's free stock. Available says how much a line may still take, Assign records
- * quantities, and FirstOverdrawn reports a batch whose free stock the plan exceeds.
+ * quantities, FirstOverdrawn reports a batch whose free stock the plan exceeds, and AllOverdrawn
+ * lists every such batch with the quantity the plan takes from its free stock.
  */
 using BeasBusiness.Models.WoMaterialIssue;
 
@@ -119,18 +120,36 @@
     /// </summary>
     public (StockKey Key, decimal Free)? FirstOverdrawn()
     {
-        // Batches are checked in the order they first appear in the plan, so the earliest
-        // overdrawn one is returned.
+        var overdrawn = AllOverdrawn();
+        if (overdrawn.Count == 0)
+            return null;
+
+        return (overdrawn[0].Key, overdrawn[0].Free);
+    }
+
+    /// <summary>
+    /// Усі партії, з вільного (не свого) залишку яких план бере більше, ніж
+    /// їхній вільний залишок. Повертає партію, її вільний залишок і кількість,
+    /// яку план бере з вільного залишку.
+    /// </summary>
+    public IReadOnlyList<(StockKey Key, decimal Free, decimal Taken)> AllOverdrawn()
+    {
+        // A filled list, so the result stays valid if Assign changes the plan afterwards.
+        var overdrawn = new List<(StockKey Key, decimal Free, decimal Taken)>();
+
+        // Batches are checked in the order they first appear in the plan, and the result keeps
+        // that order.
         foreach (var key in plan.Select(StockKey.Of).Distinct())
         {
             // Negative net free counts as zero, so any excess over reservations on such a batch
             // counts as overdrawn.
             var free = Math.Max(0, this.free.GetValueOrDefault(key));
-            if (TakenFromFree(key) > free)
-                return (key, free);
+            var taken = TakenFromFree(key);
+            if (taken > free)
+                overdrawn.Add((key, free, taken));
         }
 
-        return null;
+        return overdrawn;
     }
 
     private decimal FreeLeft(StockKey key)
